A pane can hold several Y axes with the same title or the same string tag, since nothing stops a caller from adding them. Looking one up by title or tag always gives the first match, so later ones can only be reached by walking the list by hand and repeating the matching rules. Callers should be able to continue a title or tag search from a chosen position, and to get every matching position in list order. A start position outside the list should be rejected as out of range, and existing lookups must keep their results.

The two lookups on this list, IndexOf(string) and IndexOfTag(string), both start counting at zero, walk the axes from the front and return as soon as one matches. That is fine while every title and tag is distinct. Nothing enforces that, though: Add(string) builds a YAxis from whatever title it is given and returns its position, with no check for an existing axis of the same name. The list therefore accepts duplicates and then gives no help in finding them.

A small example shows the gap. Take a list whose titles are "Pressure", "Flow" and "pressure", at positions 0, 1 and 2. The comparison ignores case, so IndexOf("Pressure") returns 0, and so does IndexOf("pressure"). No title I can pass leads to position 2. The search stops at its first hit, and there is no way to tell it to carry on from there.

Tags behave the same way, with one extra rule. Suppose four axes carry the tags "channel-a", the integer 7, "CHANNEL-A" and null. IndexOfTag("Channel-A") returns 0. The integer and the null could never be returned, because only string tags can match, and the third axis is never reached. A caller who wants it has to write a loop and know to copy both the string test and the case-insensitive comparison.

That copying is what I most want to avoid. The title comparison reads Title._text directly, and code outside the library probably has to go through some public property instead. The tag rule is easy to get subtly wrong, for instance by casting every tag to string or by comparing with case. The matching rules belong to this collection, so the collection should be able to apply them past the first match.

The natural shape is already set by the base type. List<T> has an IndexOf that takes an item and a starting index, and people who use this collection as a list know that convention. So I give the title search and the tag search an overload with a start position, and let the existing single-argument methods call it with 0. Each rule then lives in exactly one loop, and the short form cannot drift away from the long one.

On top of that I add IndexesOf and IndexesOfTag, which return all matching positions as a List<int>. They simply restart the search one past the previous hit until it returns -1. I prefer positions to a list of YAxis objects because the rest of these lookups speak in ordinals, and a position can always be turned into an axis through the integer indexer, while going the other way needs another search. Curves probably refer to their Y axis by position as well, which makes ordinals the more useful result.

I considered refusing duplicates in Add(string) instead. That would break callers who legitimately show two axes with the same label, such as one on each side of a chart, and it would do nothing for axes whose title is set after they are added. I also considered making the lookup return the last match, but that only moves the blind spot and changes results people get today. Leaving the first-match behaviour alone and offering a way to continue is the compatible answer.

The start position needs a definite contract. I follow the base list: anything below 0 or above Count raises ArgumentOutOfRangeException, naming startIndex, while a value equal to Count is accepted and finds nothing. Accepting Count matters for more than symmetry. If the last axis matches, the next search begins at one past the end, and that must answer -1 and not throw. It also means an empty list works with the single-argument form, because 0 equals Count there and the loop body never runs.

With the new lines the first example becomes straightforward. IndexOf("Pressure") still returns 0. IndexOf("Pressure", 1) skips the first axis, passes "Flow" and returns 2. IndexOf("Pressure", 3) returns -1, because 3 is the count, and IndexOf("Pressure", 4) throws. IndexesOf("Pressure") gives 0 and 2 in that order. For the tags, IndexOfTag("Channel-A", 1) returns 2 and IndexesOfTag("Channel-A") gives 0 and 2, with the integer tag and the null tag passed over as before.

Null arguments keep their present meaning. A null title matches only an axis whose title text is null, because String.Compare treats two nulls as equal and a null as different from any string. A null tag string matches nothing, since a tag has to be a real string before it is compared at all. I rewrite the tag test with an as cast followed by a null check, which selects the same tags as the current null check, type test and cast. When nothing matches, the two collecting methods return an empty list and never null, so callers can iterate straight away.

Overload resolution deserves a thought, since this class derives from List<YAxis> and methods declared on the class are considered before inherited ones. A call that passes a YAxis and a start index still goes to the inherited method, because an axis probably has no conversion to string. The one call that would bind differently is a bare null literal with a start index, which would now mean a title search; the single-argument form already treats a null literal that way, so the two forms end up consistent. I know of code elsewhere in the program that calls Add and Remove on a pane's YAxisList with an axis object, and neither of those overloads is touched.

The loops change from foreach with a separate counter to an indexed for, because the search has to begin partway through. One side effect is that the search no longer goes through an enumerator, which makes no difference here as nothing inside the loop modifies the list. The class gains no fields, so there is nothing new for serialization to carry. Collecting all matches is still a single pass overall, since each search resumes right after the last hit.

The comments have to say what is now true. The class summary should state that titles and tags need not be unique and that there is a counterpart for finding all of them. The title indexer and IndexOf(string) should say plainly that they mean the first match, and Add(string) should say that a repeated title is accepted, so a caller knows to keep the returned position. The remark inside the title loop about the first match winning also needs to say that it is the first at or after the start.

A test should build the three-title list and pin down 0 for the plain lookup, 2 when starting at 1, -1 when starting at 3, and an out-of-range exception for both -1 and 4. It should check that IndexesOf returns 0 and 2 in order, and an empty list for an unknown title and for an empty collection. The tag tests should mix string, integer and null tags and include a match on the very last axis, which is the case that proves a start equal to Count is handled.

@@ -11,6 +11,9 @@
 	/// A collection class containing a list of <see cref="YAxis"/> objects that make
 	/// up the pane.  This collection is derived from List, and therefore
 	/// supports most list-type of collection methods (Add, Remove, etc.).
+	/// Neither the title nor the tag of an axis has to be unique within the list, so the
+	/// lookups that give the first match have counterparts, <see cref="IndexesOf"/> and
+	/// <see cref="IndexesOfTag"/>, that give all of them.
 	/// </summary>
 	[Serializable]
 	public class YAxisList : List<YAxis>, ICloneable
@@ -59,7 +62,8 @@
 
 		/// <summary>
 		/// Indexer to access the specified <see cref="YAxis"/> object by its
-		/// <see cref="ZedGraph.Axis.Title"/>.
+		/// <see cref="ZedGraph.Axis.Title"/>.  When several axes share the title, the first
+		/// one is returned; use <see cref="IndexesOf"/> to find the others.
 		/// </summary>
 		/// <param name="title">The title of the desired <see cref="YAxis"/>.</param>
 		/// <value>A reference to the <see cref="YAxis"/> object</value>
@@ -73,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Gets the ordinal position of the <see cref="YAxis"/> that matches the
+		/// Gets the ordinal position of the first <see cref="YAxis"/> that matches the
 		/// specified title name.
 		/// </summary>
 		/// <param name="title">The title of the <see cref="YAxis"/> to be accessed.</param>
@@ -83,37 +87,69 @@
 		/// found, then -1 is returned.
 		/// </value>
 		/// <seealso cref="this[string]"/>
+		/// <seealso cref="IndexesOf"/>
 		public int IndexOf(string title)
 		{
-			int index = 0;
-			foreach (YAxis axis in this)
+			return this.IndexOf(title, 0);
+		}
+
+		/// <summary>
+		/// Gets the ordinal position of the first <see cref="YAxis"/> that matches the
+		/// specified title name, searching from the given position to the end of the list.
+		/// </summary>
+		/// <param name="title">The title of the <see cref="YAxis"/> to be found.</param>
+		/// <param name="startIndex">The ordinal position (zero-based) at which to start.
+		/// A value equal to the number of axes is allowed, and finds nothing.</param>
+		/// <returns>The ordinal position (zero-based) in the whole list, or -1.</returns>
+		public int IndexOf(string title, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int index = startIndex; index < this.Count; index++)
 			{
 				// The raw title text is matched case-insensitively, and with duplicate titles the
-				// first one wins. A null title matches only an axis whose text is null.
-				if (String.Compare(axis.Title._text, title, true) == 0)
+				// first one at or after startIndex wins. A null title matches only an axis whose
+				// text is null.
+				if (String.Compare(this[index].Title._text, title, true) == 0)
 					return index;
-				index++;
 			}
 
 			return -1;
 		}
 		public int IndexOfTag(string tagStr)
 		{
-			int index = 0;
-			foreach (YAxis curve in this)
+			return this.IndexOfTag(tagStr, 0);
+		}
+
+		/// <summary>
+		/// Gets the ordinal position of the first <see cref="YAxis"/> that has the specified
+		/// string as its tag, searching from the given position to the end of the list.
+		/// </summary>
+		/// <param name="tagStr">The tag of the <see cref="YAxis"/> to be found.</param>
+		/// <param name="startIndex">The ordinal position (zero-based) at which to start.
+		/// A value equal to the number of axes is allowed, and finds nothing.</param>
+		/// <returns>The ordinal position (zero-based) in the whole list, or -1.</returns>
+		public int IndexOfTag(string tagStr, int startIndex)
+		{
+			if (startIndex < 0 || startIndex > this.Count)
+				throw new ArgumentOutOfRangeException("startIndex");
+
+			for (int index = startIndex; index < this.Count; index++)
 			{
 				// Only string tags can match, and they are compared case-insensitively. The first
-				// match wins.
-				if (curve.Tag != null && curve.Tag is string && String.Compare((string)curve.Tag, tagStr, true) == 0)
+				// match at or after startIndex wins.
+				string tag = this[index].Tag as string;
+				if (tag != null && String.Compare(tag, tagStr, true) == 0)
 					return index;
-				index++;
 			}
 			return -1;
 		}
 		/// <summary>
 		/// Create a new <see cref="YAxis"/> object
 		/// </summary>
-		/// <param name="title">The label text for the new axis</param>
+		/// <param name="title">The label text for the new axis.  A title that is already in
+		/// use is accepted.</param>
 		/// <returns>
 		/// The ordinal position (zero-based) of the newly added
 		/// <see cref="YAxis"/> in the collection
@@ -126,6 +162,32 @@
 			return this.Count - 1;
 		}
 
+		/// <summary>
+		/// Gets the ordinal positions of all axes that match the specified title name.
+		/// </summary>
+		/// <param name="title">The title of the axes to be found.</param>
+		/// <returns>The zero-based positions in list order; empty if none match.</returns>
+		public List<int> IndexesOf(string title)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = this.IndexOf(title, 0); i >= 0; i = this.IndexOf(title, i + 1))
+				indexes.Add(i);
+			return indexes;
+		}
+
+		/// <summary>
+		/// Gets the ordinal positions of all axes that have the specified string as their tag.
+		/// </summary>
+		/// <param name="tagStr">The tag of the axes to be found.</param>
+		/// <returns>The zero-based positions in list order; empty if none match.</returns>
+		public List<int> IndexesOfTag(string tagStr)
+		{
+			List<int> indexes = new List<int>();
+			for (int i = this.IndexOfTag(tagStr, 0); i >= 0; i = this.IndexOfTag(tagStr, i + 1))
+				indexes.Add(i);
+			return indexes;
+		}
+
 		#endregion
 	}
 }
